The music player picks the wrong tracks. In normal mode the first track of the playlist is skipped: playback starts at the second track. In random mode the "no immediate repeat" logic does not work, because the previous track is only remembered after a collision, so the same song can play twice in a row. If the player is enabled with an empty playlist, it throws an index error every frame. This includes the default case where the AudioSource plays on awake.

Wanted:
- Normal mode starts at the first track and cycles in order.
- Random mode never repeats the previous track when another one exists.
- An empty playlist stays silent.

The player has no event for "track finished", so it polls in Update. While `canPlay` is set, it calls `NormalPlay` or `RandomPlay`, and each of those starts a new clip once `audioSource.isPlaying` is false. Both modes remember the previous pick in `lastTrackID`, which starts at zero because it has no initialiser.

Normal mode increments `lastTrackID` before using it. Because the field starts at 0, the first track chosen is index 1, and the existing comment admits this. With a three-track playlist the order is 1, 2, 0, 1, 2, 0. The first clip only plays after the others, which is not what anyone filling a playlist in order expects. For a one-track playlist the wrap gives 0, which happens to be right.

Random mode has two problems. First, it rolls `randomTrackID` every frame, even while a clip is still playing, and only uses the roll when playback has stopped. Second, `lastTrackID` is only assigned inside the collision branch. Take three tracks with `lastTrackID` at 0. A roll of 2 plays track 2 but leaves `lastTrackID` at 0. When that clip ends, a roll of 2 does not match 0, so track 2 plays again. Even when the collision branch does run, it re-rolls over the full range, so it can land on the same index. The comment there says as much. The intended guarantee of no back-to-back repeat is never actually given.

The empty case is a real crash. In Start, `isEmpty()` clears `canPlay`, but the next statement sets it back to true whenever `playOnAwake` is on. An AudioSource added at runtime plays on awake by default, which matches how one caller builds the player with `AddComponent` and fills the playlist from resources. If that resource folder is empty, the next Update in normal mode computes `lastTrackID` 1 and indexes `playlist[1]` on a zero-length array. In random mode, `Random.Range(0, 0)` returns 0 and `playlist[0]` fails the same way. `StartPlay()` can also set `canPlay` on an empty list at any time, so fixing Start alone is not enough.

For the starting position, I make `lastTrackID` start at -1, meaning "nothing chosen yet". The increment in `NormalPlay` then yields 0 first, and the order becomes 0, 1, 2, 0. I also loosen the wrap test from `==` to `>=`. The playlist is a public array that callers assign after the component exists, so it can shrink between tracks, and an exact equality check would then run past the end. The misleading comment about starting at index 1 goes away.

For random mode, I considered re-rolling in a loop until the pick differs from the previous one. That is unbounded in principle and still spins on the current per-frame rolling. Instead I return early while a clip is playing, so a roll only happens when a new track is actually needed. When there is a valid previous track and more than one track, I draw from `playlist.Length - 1` slots and shift any result at or above `lastTrackID` up by one. This gives a uniform choice over exactly the other tracks in one draw. With three tracks and `lastTrackID` at 2, the draw is 0 or 1 and stays put, so the next track is 0 or 1. With `lastTrackID` at 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. When there is no previous track (-1), when the previous index is out of range because the playlist changed, or when only one track exists, the draw covers the whole playlist. After every pick, `lastTrackID` is set, so the guarantee holds on the next track too.

For the empty playlist, the guard belongs in Update. `canPlay` is only a request to play, and callers can turn it on through `StartPlay` regardless of content. Update now does nothing while `isEmpty()` is true, so neither mode can index an empty array. I also make `isEmpty()` treat a null playlist as empty, since the field is assigned from outside and may not be set yet. In Start, I turn the two independent ifs into an if/else, so an empty playlist never flips `canPlay` on from `playOnAwake`. The comment is updated to say that the playOnAwake rule applies only when there are tracks. `StartPlay` and `StopPlay` keep their current behaviour.

What stays the same for callers: the public fields, the mode enum and `StartPlay`/`StopPlay` are unchanged. A one-clip playlist like the one used with `dontDestroy` in the tests still plays index 0 in both modes. Normal mode gets 0 from -1 + 1. Random mode gets `Random.Range(0, 1)`, which is 0. Callers reading `playlist[0]` directly are unaffected. The visible difference is that the first normal-mode track is now index 0, which is the point of the fix.

A test should pin down several things. With three clips in normal mode, the first clip assigned to the AudioSource is `playlist[0]` and the next ones are 1 and 2. In random mode with three clips, many successive picks never repeat the previous index. With an empty playlist and `playOnAwake` on, or after `StartPlay()`, running several frames throws nothing and assigns no clip. Assigning a shorter playlist mid-cycle in normal mode wraps to 0 instead of going out of range.

One edge remains. Switching `musicPlayerMode` at runtime shares `lastTrackID` between the modes. That is fine, because each mode treats it as the previous index and random mode ignores it when it is out of range.

@@ -16,7 +16,8 @@
     public AudioClip[] playlist;
 
     private AudioSource audioSource;
-    private int lastTrackID;
+    // -1 until a track has been chosen, so normal play starts at index 0.
+    private int lastTrackID = -1;
     private int randomTrackID;
     private bool canPlay; 
     /// <summary>
@@ -48,11 +49,11 @@
         audioSource = GetComponent<AudioSource>();
         // Unparented so it stays a root object.
         transform.parent = null;
+        // An empty playlist never starts on its own, whatever playOnAwake says.
         if(isEmpty())
             canPlay = false;
-
-		// Music only starts on its own when the AudioSource has playOnAwake set.
-		if(audioSource.playOnAwake)
+		// Otherwise music only starts on its own when the AudioSource has playOnAwake set.
+		else if(audioSource.playOnAwake)
         {
 			canPlay = true;
 		}
@@ -64,7 +65,8 @@
     /// </summary>
     private void Update()
     {
-        if (canPlay)
+        // Nothing to pick from while the playlist is empty.
+        if (canPlay && !isEmpty())
         {
 			switch (musicPlayerMode)
 			{
@@ -80,27 +82,35 @@
 
     private void RandomPlay()
     {
-        randomTrackID = UnityEngine.Random.Range(0, playlist.Length);
-        // A repeat gets one re-roll, so the same track can still come up again.
-        if (randomTrackID == lastTrackID)
+        if (audioSource.isPlaying)
+            return;
+
+        if (lastTrackID < 0 || lastTrackID >= playlist.Length || playlist.Length == 1)
         {
             randomTrackID = UnityEngine.Random.Range(0, playlist.Length);
-            lastTrackID = randomTrackID;
         }
-        if (!audioSource.isPlaying)
+        else
         {
-            PlayNewTrack(randomTrackID);
+            // Draw from the other tracks only, skipping over the previous one,
+            // so the same track never plays twice in a row.
+            randomTrackID = UnityEngine.Random.Range(0, playlist.Length - 1);
+            if (randomTrackID >= lastTrackID)
+            {
+                randomTrackID++;
+            }
         }
+        lastTrackID = randomTrackID;
+        PlayNewTrack(randomTrackID);
     }
 
     private void NormalPlay()
     {
         if (!audioSource.isPlaying)
         {
-            // lastTrackID starts at 0, so the first track chosen here is index 1, or 0 for a
-            // one-track playlist.
+            // lastTrackID starts at -1, so the first track chosen here is index 0.
             lastTrackID++;
-            if (lastTrackID == playlist.Length)
+            // The playlist may have been shortened since the last track.
+            if (lastTrackID >= playlist.Length)
             {
                 lastTrackID = 0;
             }
@@ -131,7 +141,7 @@
     private bool isEmpty()
     {
 
-        if (playlist.Length > 0)
+        if (playlist != null && playlist.Length > 0)
             return false;
         return true;
     }
